Painting one packed colour onto a byte buffer always takes the channels in one fixed order, so buffers that store the low colour byte first, as common Windows bitmaps do, get their outer channels swapped. Let whoever creates the overlay blender choose that order, keeping today's order by default.

When the source is a single packed colour, the byte-buffer loops unpack it with fixed shifts. In CleanFunction, iAnswer takes bits 16 to 23, jAnswer bits 8 to 15 and kAnswer the low byte; CloseView does the same with fAnswer, gAnswer and hAnswer. That ties bits 16 to 23 to the first byte of a pixel. A buffer laid out the other way round, with the low colour byte first, therefore receives the two outer channels exchanged, and ComponentInvoker has only a parameterless constructor, so nobody can ask for anything else.

I want the order to be a property of the instance, because it describes the target surface and not a single span. A caller could rearrange the colour before each call, but it would then need to know which kind of destination it is about to hit, since a packed int destination shares the layout of the colour and needs no swap. Adding a parameter to the overrides would mean changing StoreInfo and probably every other blender built on it. Two readonly shifts, set once at construction, keep the per-pixel work the same shape and leave an instance safe to reuse across calls.

Take the colour 0xFF102030 with coverage 255. Today iAnswer is 0x10, jAnswer 0x20 and kAnswer 0x30, and the default constructor still gives exactly that through shifts of 16 and 0. With lowByteFirst true, iAnswer becomes 0x30 and kAnswer 0x10, while jAnswer stays 0x20. In CloseView, fAnswer and hAnswer trade places in the same way. Alpha is still read from bits 24 to 31 in both orders, so coverage scaling is untouched.

Where the source is itself a byte array, the order does not matter as long as source and destination agree, so the option concerns packed colours only. The program creates this blender with `new ComponentInvoker()`, which keeps compiling and keeps its present order. The class summary says there are no fields, so it has to be reworded. A test should pin that a lowByteFirst instance given 0xFF102030 produces the same bytes as a default instance given 0xFF302010, for both three-byte and four-byte pixels and with partial coverage too.

@@ -10,13 +10,31 @@
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls; each StoreInfo override
-    /// below writes only to the destination array passed to it.
+    /// Holds only the channel order for packed colours, fixed at construction, so one instance can
+    /// serve any number of calls; each StoreInfo override below writes only to the destination
+    /// array passed to it.
     /// </summary>
     internal class ComponentInvoker : StoreInfo
     {
+        // Shifts that pick the channels for bytes 0 and 2 of a pixel out of a packed colour.
+        private readonly int firstShift = 16;
+        private readonly int lastShift = 0;
+
         public ComponentInvoker()
         {
+        }
+
+        /// <summary>
+        /// With lowByteFirst true, bits 0–7 of a packed colour go to byte 0 of a three- or
+        /// four-byte pixel and bits 16–23 to byte 2; false keeps the default, opposite order.
+        /// </summary>
+        public ComponentInvoker(bool lowByteFirst)
+        {
+            if (lowByteFirst)
+            {
+                firstShift = 0;
+                lastShift = 16;
+            }
         }
 
         internal override void CleanFunction(int[] activeMessage, int nextReason, int activeLock, int[] caption, int colorAvailable, byte[] @lock, int parentReason)
@@ -381,9 +399,9 @@
                     // Get the source pixels
 
                     hAnswer = (byte)((caption >> 24) & 0xff);
-                    iAnswer = (byte)((caption >> 16) & 0xff);
+                    iAnswer = (byte)((caption >> firstShift) & 0xff);
                     jAnswer = (byte)((caption >> 8) & 0xff);
-                    kAnswer = (byte)(caption & 0xff);
+                    kAnswer = (byte)((caption >> lastShift) & 0xff);
 
                     // Premultiplied alpha
                     if (colorAvailable[@lock + i] < 0xff)
@@ -582,9 +600,9 @@
                 {
                     // Get the source pixels
                     eAnswer = (byte)((caption >> 24) & 0xff);
-                    fAnswer = (byte)((caption >> 16) & 0xff);
+                    fAnswer = (byte)((caption >> firstShift) & 0xff);
                     gAnswer = (byte)((caption >> 8) & 0xff);
-                    hAnswer = (byte)(caption & 0xff);
+                    hAnswer = (byte)((caption >> lastShift) & 0xff);
                     // The colour is premultiplied anew for each visible pixel, then scaled by that
                     // pixel's coverage; with alpha and coverage both 255, the channels pass
                     // through unchanged.
